A caller that saves a new CSV import job cannot tell which row it landed in: save only reports success, and the struct's Id keeps its old value. Saving the same struct again through the one-argument save always inserts, even when Id is set, so a job that was just stored or loaded turns into a duplicate. After a successful save, Id should name the row that holds the job, and the one-argument save should update the row Id points at. A fresh job with Id 0 must still be inserted, and an explicit id argument must still decide.

The one-argument save passes a literal 0 to the two-argument overload. There only a positive id is looked up, so a 0 always ends in the insert branch. The struct's own Id is never consulted, and the comment in that method says so plainly. That is a trap for anyone who loads a job, changes a property and saves it.

The second half of the problem sits in the insert branch. It fills the seven columns, calls m_db.save and returns the boolean. The id the database gives the new row is not read back, so newdata.Id stays as it was. Even a caller careful enough to use the two-argument overload has no id to pass the next time, short of searching the job list.

The two gaps belong together. If the short overload honoured Id but inserts left Id at 0, a second save of a new job would still insert twice. If inserts wrote the id back but the short overload ignored it, the value would only help callers who pass it on themselves. So I want one rule: after a successful save, Id names the row the job is in, and the short overload trusts Id.

Take a table with ids 3 and 7 and a fresh job named "Kunden" with Id 0. Under the present lines the first save adds a row, say 8, and Id is still 0; a second save of the same struct adds another row, say 9. Under the new lines the first save also adds row 8, but sets Id to 8, and the second save looks up 8, finds it and updates it. The table ends with one "Kunden" row instead of two.

Now take a job read with getRecord(7), given a new Jobname and saved through the short overload. Today that passes 0, so row 7 keeps its old name and a copy appears beside it. With the new lines the call passes 7, the lookup finds the row, and the update changes it in place. Whoever really wants a copy can still pass 0 explicitly to the two-argument overload, and Id then moves to the copy.

The delicate part is learning the new id. m_db.save hands back only success or failure. An engine-specific query for the last generated key would be the shortest route, but nothing in this class ties it to a particular database, and I do not want to introduce that dependency through a SQL function. Asking simply for the highest id after the insert is portable, yet it picks the wrong row if another client inserts in between.

So I note the highest id before the insert and afterwards read only the rows above it. Among those I look for the one whose seven stored values equal the job's. If there is just one new row, it is taken even when its values differ slightly, because the insert has succeeded and that row can only be ours in any ordinary run. This covers a database that trims or shortens a text on the way in. It does assume that generated ids are positive and grow, which is how the existing positive-id test already treats them.

For the comparison I do not go through fill. It unboxes every column and throws on NULL, and a save that has already stored its row should not fail because of a NULL in it or in somebody else's new row. Comparing the raw values avoids that: the numbers go through Equals, and for the texts a NULL, a null string and an empty string count as the same. For the highest id I select only the id column, so old rows with odd contents cannot disturb a save either.

Some cases remain open by nature. If two clients store completely identical jobs at the same moment, both may settle on the same row; the contents are equal, so I accept that rather than add a locking scheme. If several new rows appear and none matches, Id becomes 0. That is deliberate: keeping an old positive Id there could make a later save overwrite an unrelated row, while 0 merely leads to another insert, as happens today.

A failed write must leave the struct alone. In both branches Id is set only when the boolean is true, and on a failed insert no further query runs, so getLastError is still asked right after the insert that went wrong. An explicit positive id that has no row still leads to an insert, and Id then takes the new row's id instead of the stale one. On a successful update Id takes the id argument, so a struct that came in with a different Id ends up consistent.

The update and insert branches today each repeat the same list of seven column names and the same seven setValue calls. Since I am touching both, I would rather build the fields once before the branch, with a single column list in the class. The names, their order and the values stay the same, so the two writes send what they send now. The old remark about id being left out of that list moves along with it.

As for callers, the address import form saves with an explicit m_dLoadedId, so the choice between update and insert is unchanged for it; it just finds the right Id in its struct afterwards. The import tests build a job without setting Id and so, if they store it with the short overload, it carries 0 and is still inserted. Code elsewhere that reuses one struct to store several jobs through the short overload would now overwrite the first, and that probably deserves a quick search before this goes in.

Several comments become false and have to follow: the header that says the short overload always inserts, the remark inside that overload, and the one stating that the inserted id is not read back. The Id property also deserves a short description, because its value now carries meaning for the short overload. The German summary of the two-argument save gains a sentence about Id.

A test should save a fresh job, check that Id is positive and that getRecord with it returns the same seven values, then change the name, save again and check that the number of jobs has grown by exactly one in total. A second test should pass 0 explicitly for a loaded job and expect a new row, a new Id and an untouched source row. A third should pass a positive id without a row and expect Id to name the row actually created. The cost is two small extra reads per insert, which is harmless for a table of import jobs that people save by hand.

@@ -2,9 +2,10 @@
  * Reads and writes rows of the csvimportjobs table as CSVImportJobsStruct objects over a private
  * connection built from the caller's connection string. Every read goes through fill, which casts
  * each column of the current FormDataHandler row into the struct, so the column types must match
- * those casts. save picks update or insert from an explicit id argument rather than from the
- * struct's Id; the one-argument overload passes 0 and therefore always inserts. Errors are not
- * kept in the bean; getLastError asks the connection.
+ * those casts. save picks update or insert from an explicit id argument; the one-argument overload
+ * passes the struct's Id. After a successful save the struct's Id names the row that holds the job;
+ * m_db.save only reports success, so an insert looks its new row up again. Errors are not kept in
+ * the bean; getLastError asks the connection.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,9 @@
         public CSVImportJobsStruct()
         {
         }
+        /// <summary>
+        /// Row of the job in the table, 0 as long as no row is known. CSVImportJobsBean.save sets it.
+        /// </summary>
         public Int32 Id { get => id; set => id = value; }
         public string Jobname { get => jobname; set => jobname = value; }
         public Int32 MandantId { get => mandantid; set => mandantid = value; }
@@ -47,6 +51,9 @@
     {
         database m_db;
         string TABLENAME = "csvimportjobs";
+        // Columns written by save, in the order in which getDataFields fills them. id is not among
+        // them, the database assigns it.
+        string[] DATACOLUMNS = new String[] { "jobname", "mandantid", "profilname", "importsource", "selectfile", "useaddresscheck", "erstezeileueberschrift" };
 
         /// <summary>
         /// Konstruktor
@@ -91,6 +98,38 @@
             };
         }
 
+        /// <summary>
+        /// Puts the values of a job into the written columns; each data index matches its position
+        /// in DATACOLUMNS.
+        /// </summary>
+        private dbfield[] getDataFields(CSVImportJobsStruct job)
+        {
+            dbfield[] data = Util.getDbFields(DATACOLUMNS.Length, DATACOLUMNS, null);
+            data[0].setValue(job.Jobname);
+            data[1].setValue(job.MandantId);
+            data[2].setValue(job.Profilname);
+            data[3].setValue(job.ImportSource);
+            data[4].setValue(job.SelectFile);
+            data[5].setValue(job.UseAddressCheck);
+            data[6].setValue(job.ErsteZeileUeberschrift);
+            return data;
+        }
+
+        /// <summary>
+        /// Compares the current row with a job, leaving the id aside. Works on the raw values, so
+        /// unlike fill it does not throw on NULL; a NULL text counts as an empty one.
+        /// </summary>
+        private bool isSameJob(FormDataHandler fdh, CSVImportJobsStruct job)
+        {
+            return (fdh.get("jobname") as String ?? "") == (job.Jobname ?? "")
+                && Equals(fdh.get("mandantid"), job.MandantId)
+                && (fdh.get("profilname") as String ?? "") == (job.Profilname ?? "")
+                && (fdh.get("importsource") as String ?? "") == (job.ImportSource ?? "")
+                && Equals(fdh.get("selectfile"), job.SelectFile)
+                && Equals(fdh.get("useaddresscheck"), job.UseAddressCheck)
+                && Equals(fdh.get("erstezeileUeberschrift"), job.ErsteZeileUeberschrift);
+        }
+
         public List<CSVImportJobsStruct> getImportJobs()
         {
             List<CSVImportJobsStruct> sret = new List<CSVImportJobsStruct>();
@@ -129,21 +168,41 @@
             return m_db.execute(String.Format("delete from " + TABLENAME + " where id = {0}", id));
         }
 
+        /// <summary>
+        /// Highest id in the table, 0 if the table is empty
+        /// </summary>
+        private Int32 getHighestId()
+        {
+            Int32 maxid = 0;
+            FormDataHandler fdh = new FormDataHandler(m_db.dtrSelectSQL(String.Format("select id from {0}", TABLENAME)));
+            if (fdh.check())
+            {
+                do
+                {
+                    maxid = Math.Max(maxid, (Int32)fdh.get("id"));
+                } while (fdh.next());
+            }
+            return maxid;
+        }
+
         public bool save(CSVImportJobsStruct newdata)
         {
-            // Passes id 0, so the lookup is skipped and a new row is inserted even when newdata.Id
-            // is already set.
-            return save(newdata, 0);
+            // A job that was loaded or saved before carries its id and updates that row; a fresh
+            // one carries 0 and is inserted. To store a copy, pass id 0 to the other overload.
+            return save(newdata, newdata.Id);
         }
 
         /// <summary>
         /// Sichert eine CSVImportJobsStruct in die Datenbank
         /// Bei vorhandener Id wird ein Update ausgeführt sonst ein Insert
+        /// Nach erfolgreichem Sichern enthält newdata.Id die Id des Datensatzes,
+        /// oder 0, wenn der neue Datensatz nicht eindeutig gefunden wurde
         /// </summary>
         public bool save(CSVImportJobsStruct newdata,int id)
         {
             bool bret = false;
-            dbfield[] data = null;
+            // Both branches write the same columns.
+            dbfield[] data = getDataFields(newdata);
             CSVImportJobsStruct dbdata = null;
             // Only a positive id is looked up; an id of 0 or below, or a positive id with no row,
             // leads to the insert branch.
@@ -155,33 +214,52 @@
             {
                 //update
                 keytype[] keyf = Util.getKeyField("id", id);
-                // id is not among the seven written columns; each data index matches its position
-                // in the name list, and both branches use the same list.
-                data = Util.getDbFields(7, new String[] { "jobname", "mandantid", "profilname", "importsource", "selectfile", "useaddresscheck", "erstezeileueberschrift" }, null);
-                data[0].setValue(newdata.Jobname);
-                data[1].setValue(newdata.MandantId);
-                data[2].setValue(newdata.Profilname);
-                data[3].setValue(newdata.ImportSource);
-                data[4].setValue(newdata.SelectFile);
-                data[5].setValue(newdata.UseAddressCheck);
-                data[6].setValue(newdata.ErsteZeileUeberschrift);
                 bret = m_db.update(TABLENAME, data, keyf);
+                if (bret)
+                {
+                    newdata.Id = id;
+                }
             }
             else
             {
                 //insert
-                data = Util.getDbFields(7, new String[] { "jobname", "mandantid", "profilname", "importsource", "selectfile", "useaddresscheck", "erstezeileueberschrift"}, null);
-                data[0].setValue(newdata.Jobname);
-                data[1].setValue(newdata.MandantId);
-                data[2].setValue(newdata.Profilname);
-                data[3].setValue(newdata.ImportSource);
-                data[4].setValue(newdata.SelectFile);
-                data[5].setValue(newdata.UseAddressCheck);
-                data[6].setValue(newdata.ErsteZeileUeberschrift);
-                // The id of the inserted row is not read back, so newdata.Id keeps its old value.
+                Int32 previousid = getHighestId();
                 bret = m_db.save(TABLENAME, data);
+                if (bret)
+                {
+                    // Becomes 0 if the row is not found, so that a later save cannot hit a wrong row.
+                    newdata.Id = findInsertedId(newdata, previousid);
+                }
             }
             return bret;
+        }
+
+        /// <summary>
+        /// Finds the row that was just inserted for a job. Other clients may have inserted rows at
+        /// the same time, so the stored values decide. Returns 0 if no row can be told to be it.
+        /// </summary>
+        /// <param name="job">The inserted job</param>
+        /// <param name="previousid">Highest id before the insert</param>
+        private Int32 findInsertedId(CSVImportJobsStruct job, Int32 previousid)
+        {
+            Int32 count = 0;
+            Int32 lastid = 0;
+            Int32 sameid = 0;
+            FormDataHandler fdh = new FormDataHandler(m_db.dtrSelectSQL(String.Format("select * from {0} where id > {1}", TABLENAME, previousid)));
+            if (fdh.check())
+            {
+                do
+                {
+                    count++;
+                    lastid = (Int32)fdh.get("id");
+                    if (isSameJob(fdh, job))
+                    {
+                        sameid = lastid;
+                    }
+                } while (fdh.next());
+            }
+            // A single new row is the inserted one, even if the database stored a text shortened.
+            return (sameid == 0 && count == 1) ? lastid : sameid;
         }
 
         public String getLastError()
